The analytics addon base subscribes to the app's new-game and game-loaded events in one method and unsubscribes in another. Each listener is written out by hand in both places. The header already warns that the two must stay paired, but nothing in the code keeps them paired.

Session counting is also tangled. The game-loaded handler counts a session by calling the new-game handler, so the two event reactions depend on each other.

I'd like the subscribe and unsubscribe pairing, and the session counting, each to live in one place. Behaviour must stay exactly the same, including how subclasses chain into initialization.

Today InitializeImpl yields once, looks up the backend, and then calls AddListener on `_theApp.OnGameNewEvent` and `_theApp.OnGameLoadedEvent`, one line each. DeinitializedImpl guards on `GameApp.IsInstanceValid` and then calls RemoveListener on the same two events through `GameApp.Instance`, in the opposite order, before clearing `m_backend`. The file header says these two methods "must stay paired". That is true, because a listener added without a matching removal leaks a subscription on the app. But the pairing is only a convention across two distant method bodies. Adding a third app event later means remembering both places, and nothing points from one to the other.

The second awkward spot is in the event handlers. OnGameNewEventHandler fetches the user data, skips when it is null, and adds one to TotalSessions. OnGameLoadedEventHandler does not count anything itself. It calls OnGameNewEventHandler when `_success` is true, so "counting a session" and "reacting to a new game" are the same method. If the new-game reaction ever gains something that should not happen on a load, the load path inherits it silently.

I plan two small private helpers. The first adds or removes both app listeners together, chosen by a bool. InitializeImpl calls it with `true` on the app it was handed. DeinitializedImpl calls it with `false` on `GameApp.Instance`, still inside the existing validity check. The second helper holds the session counting: get the user data, leave when it is null, otherwise add one. Both event handlers call it, the loaded one only on success. Neither handler refers to the other any more.

I considered a generic helper that takes an event and a handler and toggles it. The two events carry different handler shapes, though: one takes no argument and the loaded one takes a bool. Their exact event types also live on GameApp, and I would rather not assume them here. Keeping the adds and removes as literal pairs, side by side in one method, is the simpler route. It puts every AddListener directly above its RemoveListener, so a missing partner is obvious on sight. I keep the removal order the same as today, loaded first and then new, even though order probably does not matter for RemoveListener.

I also considered keeping OnGameLoadedEventHandler delegating to OnGameNewEventHandler and only extracting the listener pairing. That would leave the coupling I want gone. The comment "a successful one counts exactly like a new game" stays true with the new helper, because both paths now go through the same counting code.

Subclasses are unaffected. The Amplitude addon overrides InitializeImpl and runs the base through `_theApp.StartCoroutine(base.InitializeImpl(_theApp))`. It overrides DeinitializedImpl and calls `base.DeinitializedImpl()`. Both base methods stay protected overrides with the same signatures. The yield still happens first, and IsInitialized is still computed last from `m_backend`. The comment that listeners stay subscribed without a backend still describes the behaviour. The static RevenueConfirmedFireAnalytics is untouched, so the IAP backend addon that calls it sees no difference. The new helpers are private, so no outside name changes.

Some edge cases need checking. When the app instance is no longer valid at deinitialization, the helper is not called at all, exactly as the RemoveListener lines are skipped today, and `m_backend` is still set to null. When a subclass returns null from GetUserData, the counting helper returns without touching anything, same as now. A failed load still counts nothing, because the `_success` check stays in the loaded handler rather than moving into the counting helper. The helper itself always counts. That keeps the "should this count" decision with the event and the "how to count" logic in one spot.

Here is an example with user data at TotalSessions = 3. Firing OnGameNewEvent gives 4 before and after the change. Firing OnGameLoadedEvent with true then gives 5 in both versions. Firing it with false leaves 5 in both versions. With a subclass whose GetUserData returns null, the same three events leave nothing changed in either version. After DeinitializedImpl with a valid app, firing either event no longer reaches the addon, today and afterwards.

A test should pin the counting. New game adds one, successful load adds one, failed load adds nothing, and null user data is tolerated. It should also check that after an initialize and deinitialize cycle, neither app event changes TotalSessions. A second initialize after that should count once per event, not twice, which shows that removal really matches what was added. A deinitialize while the app instance is invalid should still leave the backend cleared.

Finally, the header comment has to follow. It currently says the two methods must stay paired as a warning to maintainers. I reword it to say that one helper adds and removes the pair, so the two stay matched. I also say that new games and successful loads both count through the same path. The rest of the header stays as written: the single resume, the backend lookup, the initialized condition and the static helper's description.

@@ -2,8 +2,9 @@
  * Analytics addons share this base: it sends named events and counts sessions in each addon's user
  * data. InitializeImpl resumes once, then looks up its backend and subscribes to the app's
  * new-game and game-loaded events. The addon is marked initialized only when that backend was
- * found and is itself initialized. DeinitializedImpl removes both listeners and drops the backend,
- * so the two must stay paired. A new game or a successful load adds one to TotalSessions. The
+ * found and is itself initialized. DeinitializedImpl removes both listeners and drops the backend;
+ * a single helper adds and removes the pair, so the two stay matched. A new game or a successful
+ * load counts one session in TotalSessions through the same counting path. The
  * static helper sends one event to every analytics addon registered on the app.
  */
 using System.Collections;
@@ -52,8 +53,7 @@
         {
             yield return null;
             m_backend = GetBackEndAddon() as BackendAddon;
-            _theApp.OnGameNewEvent.AddListener(OnGameNewEventHandler);
-            _theApp.OnGameLoadedEvent.AddListener(OnGameLoadedEventHandler);
+            SetAppEventListeners(_theApp, true);
             // The listeners stay subscribed even when this evaluates to false, so sessions are
             // still counted without a backend.
             IsInitialized = m_backend != null && m_backend.IsInitialized;
@@ -64,11 +64,25 @@
             // Skipped when the app instance is no longer valid, so shutdown does not reach into
             // it.
             if (GameApp.IsInstanceValid)
+                SetAppEventListeners(GameApp.Instance, false);
+            m_backend = null;
+        }
+
+        /// <summary>
+        /// Adds or removes both app listeners together, so subscribing and unsubscribing cannot drift apart
+        /// </summary>
+        private void SetAppEventListeners(GameApp _theApp, bool _listen)
+        {
+            if (_listen)
             {
-                GameApp.Instance.OnGameLoadedEvent.RemoveListener(OnGameLoadedEventHandler);
-                GameApp.Instance.OnGameNewEvent.RemoveListener(OnGameNewEventHandler);
+                _theApp.OnGameNewEvent.AddListener(OnGameNewEventHandler);
+                _theApp.OnGameLoadedEvent.AddListener(OnGameLoadedEventHandler);
             }
-            m_backend = null;
+            else
+            {
+                _theApp.OnGameLoadedEvent.RemoveListener(OnGameLoadedEventHandler);
+                _theApp.OnGameNewEvent.RemoveListener(OnGameNewEventHandler);
+            }
         }
 
         #endregion
@@ -77,19 +91,27 @@
 
         private void OnGameNewEventHandler()
         {
+            CountSession();
+        }
+
+        private void OnGameLoadedEventHandler(bool _success)
+        {
+            // A failed load counts no session; a successful one counts exactly like a new game.
+            if (_success)
+                CountSession();
+        }
+
+        /// <summary>
+        /// Adds one session to the user data; the single place where sessions are counted
+        /// </summary>
+        private void CountSession()
+        {
             var data = GetUserData();
             // Subclasses may return null user data; then the session is simply not counted.
             if (data != null)
                 data.TotalSessions += 1;
         }
 
-        private void OnGameLoadedEventHandler(bool _success)
-        {
-            // A failed load counts no session; a successful one counts exactly like a new game.
-            if (_success)
-                OnGameNewEventHandler();
-        }
-
         #endregion
     }
 }
